The exponential moving average test calculates each bar exactly once, on values that never change. On a live chart the newest bar's value can change before it closes, so the same bar is calculated again. Cover that case, so that an average compounding on its own earlier result is caught.

CalculateBars calls InitializeInternal once and then CalculateInternal once for every index from 0 up to count. The exponential average is therefore only checked on a single ascending pass. It builds each value on the one before, so it is the sort of indicator where a second calculation of the same bar can go wrong: it has to start again from the previous bar's result, not from what it last wrote for the current bar.

A short series shows the difference. With source 1, 2, 3 and Periods of 3, k is 0.5 and the results are 1, 1.5 and 2.25. If the last value then becomes 5, the right answer is 1.5 + 0.5(5 - 1.5) = 3.25. An indicator that carried on from its own 2.25 would give 2.25 + 0.5(5 - 2.25) = 3.625. The present single pass over 1 to 5 expects 4.0625 at the end and would accept either behaviour, because no bar is visited twice.

Calling CalculateBars again after changing the source would not do. It initializes the indicator afresh and rewrites every bar from index 0, which could hide exactly the carried-over state I want to expose. I prefer a small RecalculateBar helper that runs CalculateInternal for one index and nothing else. It takes the same Indicator type as CalculateBars, so the call goes through the same member, and CalculateBars itself stays as it is.

The new test should pin the 2.25 first, so that the bar is known to have been calculated with the old value, and then compare the whole result with 1, 1.5 and 3.25. Comparing the full list also shows that the earlier bars are untouched and that no extra bar appears. All these numbers are exact in binary, so no precision argument is needed. The indicator probably reads its previous result by index and passes; running the test has to confirm that.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void Exponential_moving_average_recalculates_a_changed_last_bar_from_the_bar_before_it()
+    {
+        var source = TestSeries.Of(1, 2, 3);
+        var result = new TestSeries();
+        var ema = new ExponentialMovingAverageIndicator { Source = source, Periods = 3, Result = result };
+
+        CalculateBars(ema, 3);
+        Assert.Equal(2.25, result[2]);
+
+        source[2] = 5;
+        RecalculateBar(ema, 2);
+
+        // 1.5 + 0.5(5-1.5) = 3.25; going on from the bar's own earlier 2.25 would give 3.625.
+        Assert.Equal(new[] { 1, 1.5, 3.25 }, result.Values);
+    }
+
+    [Fact]
     public void Weighted_moving_average_weighs_the_newest_value_most()
     {
         var result = new TestSeries();
@@ -141,6 +158,12 @@
         {
             indicator.CalculateInternal(index);
         }
+    }
+
+    private static void RecalculateBar(Mobile.Indicators.Interfaces.Indicator indicator, int index)
+    {
+        // Neither initialization nor any earlier bar runs again, as when a live bar changes.
+        indicator.CalculateInternal(index);
     }
 
     /// <summary>
